Loading a job definition treats database failures that are reported without an exception as success. If the connection cannot be opened, the batch is still sent. If the data call reports an error through its error text, that text is never logged, and whatever came back is returned as a normal result. A result missing the schedule row set is also handed on. A caller that reads both row sets can then fail far from the cause. The method should return null, with the reason logged, whenever it cannot deliver both row sets.

Today `L2033_GetJobDefinition` builds a two-statement batch and opens a `DBOperation`. It runs the batch through `C1010_GetData` and returns the DataSet. Both the constructor and `C1010_GetData` report trouble through `out strErrorText`. The method reads that variable nowhere. The only failure path it handles is an exception, which the catch block logs before the method returns whatever `objDataSet` holds.

That leaves three gaps. First, if the constructor fills `strErrorText` because the connection could not be opened, the method still calls `C1010_GetData` on that pool. The second call then overwrites the original message, so the real cause is lost. Second, if `C1010_GetData` returns an error text together with a DataSet, that DataSet goes back to the caller as if it were good. The DataSet might be empty or missing tables. Third, nothing checks that the result really has two tables. The header comment already admits this: callers "must check both the table count and the row counts".

The main caller builds JSON from this result. It probably reads the template table at index 0 and the schedule table at index 1. Returning a DataSet with one table or none is worse than returning null, because null is a case that caller already has to handle. So the rule I want is simple. Either the DataSet holds both row sets, or the method returns null and the log says why.

For the constructor, I check `strErrorText` right after `new DBOperation(out strErrorText)`. If it is not empty, I log it at `LOG_LEVEL_LOW` and return null before any SQL is built. I return from inside the try, so the finally block still clears `objSQL` and `objDbPool` as it does now. This relies on the constructor leaving the text empty on success. It probably does, since the variable starts as `string.Empty` and nothing else in the method inspects it. That still has to be confirmed against `DBOperation`.

After `C1010_GetData`, a non-empty error text means the batch did not complete. I log the text and set `objDataSet` to null, whatever object came back. If there is no error text but the DataSet has fewer than two tables, I log the table count and also drop the result. A DataSet that is already null stays null, and the existing nested debug checks after it already guard against null. Those checks still only decide whether the template row count is logged. Their comment stays true.

The catch block gets one more line that sets `objDataSet` to null. Today an exception thrown after the assignment, for example from the row-count debug log, leaves a DataSet that is returned as a result. That is exactly the "partial result" the catch comment mentions. With the reset, every failure ends in null. I will update that comment, the closing comment on `return objDataSet`, and the file header so they describe the new contract. The header should drop the advice to check the table count.

I considered two other options and rejected both. One was throwing instead of returning null. That would change what callers get on failure, and the method's whole style is to log and swallow. The other was reading only a boolean from `C1010_GetData`. But the method only has the error text to work with, and logging that text is the point: it is the only record of why the load failed.

Some things stay as they are. A key that matches no template still returns two tables, with zero template rows and possibly zero schedule rows. That is a valid answer, not a failure, and callers must still check row counts. The optional alert columns, the ordering of schedules and the SQL text itself are untouched.

Two examples. Take key 42 when the connection fails. Today the constructor sets the error text and the batch still runs. The error from `C1010_GetData` replaces the first message, and the caller gets whatever came back, likely null. With the change, the connection message is logged, no query runs, and the result is null. Now take key 42 when `C1010_GetData` returns a DataSet with only the template table and an empty error text. Today that one-table DataSet is returned, and a reader of `Tables[1]` would fail. With the change, the log records `objDataSet.Tables.Count` as 1 and the method returns null.

A test should pin down that a normal key still gives two tables. It should also check three failure cases, each giving null: a pool whose constructor reports an error, a data call that reports an error text, and a result with a single table. It is worth asserting that no query is attempted after the constructor error. The test project already builds `Functions` directly, so the database layer would need a substitute to drive those cases. Without one, only the success path can be checked there.

@@ -2,8 +2,9 @@
  * Reads one job definition and its schedules from the database into a DataSet. It builds a single
  * batch of two SELECT statements, logs it, and runs it through DBOperation.C1010_GetData. The
  * template query comes first in the batch, so its row set precedes the schedule rows for the same
- * key. Failures are logged and swallowed, so callers receive either whatever DataSet was obtained
- * or null, and must check both the table count and the row counts.
+ * key. Failures, including errors the database layer reports through its error text and results
+ * that lack either row set, are logged and swallowed, so callers receive either a DataSet holding
+ * the template table and the schedule table, or null, and must still check the row counts.
  */
 using System;
 using System.Web;
@@ -41,6 +42,16 @@
             objSQL = new StringBuilder();
             objDbPool = new DBOperation(out strErrorText);
             #endregion
+
+            // The constructor reports a connection failure through its error text rather than by
+            // throwing; running the batch on a pool that failed to open would only bury that
+            // message under whatever the query reports next.
+            if (!string.IsNullOrEmpty(strErrorText))
+            {
+                objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_LOW, "Error in L2033_GetJobDefinition: database connection failed");
+                objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "strErrorText", strErrorText);
+                return null;
+            }
             strNewLineChar = "\r\n";
 
             // Each fragment ends with CRLF so the logged SQL reads one clause per line; the breaks
@@ -120,6 +131,23 @@
             // null and that null is returned.
             objDataSet = objDbPool.C1010_GetData(objSQL.ToString(), out strErrorText);
 
+            // An error reported through the error text means the batch did not complete, so any
+            // DataSet that came back with it is discarded rather than handed on as if valid.
+            if (!string.IsNullOrEmpty(strErrorText))
+            {
+                objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_LOW, "Error in L2033_GetJobDefinition: query failed");
+                objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "strErrorText", strErrorText);
+                objDataSet = null;
+            }
+            // The batch holds two statements, so a usable result has the template table at index
+            // 0 and the schedule table at index 1; anything less is treated as a failure.
+            else if (null != objDataSet && objDataSet.Tables.Count < 2)
+            {
+                objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_LOW, "Error in L2033_GetJobDefinition: incomplete result");
+                objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "objDataSet.Tables.Count", objDataSet.Tables.Count.ToString());
+                objDataSet = null;
+            }
+
             // These nested checks only guard the debug log of the template row count; they do not
             // change what is returned.
             if (null != objDataSet)
@@ -135,9 +163,10 @@
         }
         catch (Exception objEx)
         {
-            // The exception is logged and not rethrown, so callers see only a null or partial
-            // result and no error.
+            // The exception is logged and not rethrown; any DataSet obtained before it is dropped,
+            // so callers see null and no error.
             objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, objEx, "Error in L2033_GetJobDefinition");
+            objDataSet = null;
         }
         finally
         {
@@ -146,8 +175,8 @@
             objDbPool = null;
         }
 
-        // May be null, may hold tables with no rows, and holds no template row when the key
-        // matches nothing.
+        // Null on any failure; otherwise holds the template table and the schedule table, either
+        // of which may have no rows, and holds no template row when the key matches nothing.
         return objDataSet;
     }
     #endregion
